The clock block component definition declares local clock outputs next to their global variants, and digital and analog divider outputs next to the DSI inputs of the same width, but those relationships exist only in port names and comments. Code that holds just a port definition has to spell out every case itself to find the matching port. The definition should be able to say which global output belongs to a local one, the reverse, and which DSI divider input matches a divider output, with the divider counts stated once. Existing ports, names, widths, order and archived data must stay unchanged.

The constructor registers the clock outputs in a deliberate pattern: `dclk` then `dclk_glb`, `aclk` then `aclk_glb`, `clk_a_dig` then `clk_a_dig_glb`, `clk_bus` then `clk_bus_glb`. Each result goes into its own field. What the class never records is that the second of each pair is the global form of the first. A reader sees it from the names; code cannot ask for it.

The same holds for the dividers. A comment says the digital ports pass 8 and the analog ones pass 4, matching `dsi_dig_div` and `dsi_ana_div` further down. That is a real relationship between outputs and inputs, yet it is carried by a sentence and by literals repeated in eight `AddPortDef` calls. If someone changes one literal and misses another, the comment becomes wrong and nothing else in the class notices.

This matters because other code works with port definitions as values. The clock block cell compares a `portDef` with `compDef.ClkSync` and `compDef.ClkXTAL` one after another, and the timing transform loops over the width of `AclkGlb`. Any code that starts from a port and needs its counterpart has to write such a chain of comparisons itself, and each chain is another place that must know the pairing. The definition is the natural owner of that knowledge.

I want one statement of the pairs and everything else derived from it. `GetLocalGlobalPairs` yields the four local and global pairs in constructor order, and `GetGlobalPort` and `GetLocalPort` search it in opposite directions. Two independent switch-like methods would be slightly shorter to read, but they could drift apart: a new pair added to one and forgotten in the other would give a lookup that works one way only.

Deriving the counterpart from the name, by appending or stripping `_glb`, is tempting since all four pairs follow that convention. I reject it. It would turn a naming habit into a rule, it would need a lookup by string, and the class exists precisely so that ports can be reached through fields. Comparing the fields directly is also what the clock block cell already does.

The other obvious option is a dictionary built in the constructor and kept in a field. The class carries `CySerializable(Version=1)`, so a new instance field could well end up in the archived form, and an archived definition may be restored without running this constructor body. An iterator over the existing fields avoids both concerns. Four comparisons per lookup are cheap enough that I see no reason to store anything.

For the DSI side I add `GetDsiDividerPort`. It first reduces a global port to its local form and then decides: `Dclk` gives `DsiDigDiv`, `Aclk` and `ClkADig` give `DsiAnaDiv`. Accepting both forms means a caller does not have to know which variant it holds. Placing `ClkADig` in the analog group follows the constructor comment, which counts every width 4 output there; that this matches the hardware routing is probable, but it should be checked with someone who knows the block.

The bus clock is the case where I stay cautious. `ClkBus` has a global variant, so it belongs in the pair list, but it is registered without a width and nothing here ties it to `DsiGlbDiv` or `DsiClkinDiv`. Guessing from the word "glb" would be exactly the inference from names that I want to avoid. The method therefore returns null for it, and its summary says that only the digital and analog groups are covered.

Take `Aclk` as an example. Today, code holding that port can reach `aclk_glb` only by comparing with `Aclk` and then naming `AclkGlb` itself. With the new members, `GetGlobalPort(Aclk)` returns `AclkGlb`, `GetLocalPort(AclkGlb)` returns `Aclk`, and `GetDsiDividerPort` returns `DsiAnaDiv`, the `dsi_ana_div` input of width 4, for either of them. For `DclkGlb` it returns `DsiDigDiv`, whose width is 8.

Ports without a counterpart need a defined answer too. `GetGlobalPort(ClkSync)` matches no key and returns null, and so does `GetGlobalPort(DclkGlb)`, because a global port is not a local one. I prefer null to an exception here: "has no global form" is an ordinary property of many clock outputs, and a caller walking all ports should be able to test for it. Returning the port itself would hide the difference.

The widths become `DigitalDividerCount` and `AnalogDividerCount`, with values 8 and 4, used for both the outputs and the matching DSI inputs. As compile-time constants they are accepted wherever the literals were, and every registered width stays as it is. They are public so that code about dividers can name the count without needing an instance, in the same way `RawName` is already available.

Nothing existing moves. The `AddPortDef` calls keep their order, names and directions, which matters because port order may well be relied upon elsewhere. All fields keep their names, so the `DclkGlb.Name` use in the UDB code and the various signal lookups in the cell are untouched. The comments that quote 8 and 4 beside the calls should now refer to the constants, and the field block deserves a reminder that a new global variant also belongs in the pair list.

A test should construct the definition and check all four pairs in both directions, including their order, then check null for `ClkSync` in both lookups. It should check the DSI answer for all six divider outputs and null for `ClkBus` and `ClkBusGlb`. It should also pin the widths of the eight divider ports to 8 and 4 as plain numbers rather than through the constants, so that an accidental change of a constant fails the test.

@@ -5,11 +5,13 @@
  * divided dclk and aclk clocks with their global variants, the clk_a_dig copies, bus, sync,
  * fixed-rate, USB, status and source clocks. The only inputs are the four DSI divider ports. The
  * third AddPortDef argument is given only for the divider groups: 8 for the digital ones and 4 for
- * the analog ones.
+ * the analog ones. The class also knows how its ports belong together: which global output goes
+ * with which local one, and which DSI input matches the digital and analog divider outputs.
  */
 #region Using statements
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Arch;
@@ -21,6 +23,10 @@
 
 namespace NorleNo.Device.FitterPSoC.P35.Mapped
 {
+    /// <summary>
+    /// Port definitions of the clock block cell, together with the relations between them. The
+    /// relations are worked out from the port fields on demand and are not stored.
+    /// </summary>
     [Guid("A41F7500-A858-4a83-86EA-A4DBC1D75EF2")]
     [CySerializable(Version=1)]
     [CyTypeMapper]
@@ -35,14 +41,14 @@
         public CyP3CompDefClockBlockCell(DralaLix d)
             : base(d, RawName, CyPkFFBLocation.FFBType.Clock)
         {
-            // The digital divider ports pass 8 and the analog ones below pass 4, matching the
-            // widths of dsi_dig_div and dsi_ana_div further down.
-            Dclk = AddPortDef("dclk", CyDirection.Output, 8);
-            DclkGlb = AddPortDef("dclk_glb", CyDirection.Output, 8);
-            Aclk = AddPortDef("aclk", CyDirection.Output, 4);
-            AclkGlb = AddPortDef("aclk_glb", CyDirection.Output, 4);
-            ClkADig = AddPortDef("clk_a_dig", CyDirection.Output, 4);
-            ClkADigGlb = AddPortDef("clk_a_dig_glb", CyDirection.Output, 4);
+            // The divider outputs share their width constants with dsi_dig_div and dsi_ana_div
+            // further down.
+            Dclk = AddPortDef("dclk", CyDirection.Output, DigitalDividerCount);
+            DclkGlb = AddPortDef("dclk_glb", CyDirection.Output, DigitalDividerCount);
+            Aclk = AddPortDef("aclk", CyDirection.Output, AnalogDividerCount);
+            AclkGlb = AddPortDef("aclk_glb", CyDirection.Output, AnalogDividerCount);
+            ClkADig = AddPortDef("clk_a_dig", CyDirection.Output, AnalogDividerCount);
+            ClkADigGlb = AddPortDef("clk_a_dig_glb", CyDirection.Output, AnalogDividerCount);
             // From here on the ports pass no third argument, unlike the divider groups above.
             ClkBus = AddPortDef("clk_bus", CyDirection.Output);
             ClkBusGlb = AddPortDef("clk_bus_glb", CyDirection.Output);
@@ -56,8 +62,8 @@
             PLLLock = AddPortDef("pll_lock_out", CyDirection.Output);
 
             // These four are the only ports declared with CyDirection.Input.
-            DsiDigDiv = AddPortDef("dsi_dig_div", CyDirection.Input, 8);
-            DsiAnaDiv = AddPortDef("dsi_ana_div", CyDirection.Input, 4);
+            DsiDigDiv = AddPortDef("dsi_dig_div", CyDirection.Input, DigitalDividerCount);
+            DsiAnaDiv = AddPortDef("dsi_ana_div", CyDirection.Input, AnalogDividerCount);
             DsiGlbDiv = AddPortDef("dsi_glb_div", CyDirection.Input);
             DsiClkinDiv = AddPortDef("dsi_clkin_div", CyDirection.Input);
 
@@ -78,6 +84,62 @@
 
         #endregion
 
+        #region Port Relations
+
+        /// <summary>
+        /// Lists each local clock output (Key) with its global variant (Value), in the order in
+        /// which the constructor adds them.
+        /// </summary>
+        public IEnumerable<KeyValuePair<CyPortDef, CyPortDef>> GetLocalGlobalPairs()
+        {
+            yield return new KeyValuePair<CyPortDef, CyPortDef>(Dclk, DclkGlb);
+            yield return new KeyValuePair<CyPortDef, CyPortDef>(Aclk, AclkGlb);
+            yield return new KeyValuePair<CyPortDef, CyPortDef>(ClkADig, ClkADigGlb);
+            yield return new KeyValuePair<CyPortDef, CyPortDef>(ClkBus, ClkBusGlb);
+        }
+
+        /// <summary>
+        /// Returns the global variant of a local clock output, or null if the port has none.
+        /// </summary>
+        public CyPortDef GetGlobalPort(CyPortDef localPort)
+        {
+            foreach (KeyValuePair<CyPortDef, CyPortDef> pair in GetLocalGlobalPairs())
+            {
+                if (pair.Key == localPort)
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the local output behind a global one, or null if the port is not global.
+        /// </summary>
+        public CyPortDef GetLocalPort(CyPortDef globalPort)
+        {
+            foreach (KeyValuePair<CyPortDef, CyPortDef> pair in GetLocalGlobalPairs())
+            {
+                if (pair.Value == globalPort)
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the DSI input matching a local or global divider output, or null for a port
+        /// outside the digital and analog divider groups.
+        /// </summary>
+        public CyPortDef GetDsiDividerPort(CyPortDef clockPort)
+        {
+            CyPortDef localPort = GetLocalPort(clockPort) ?? clockPort;
+            if (localPort == Dclk)
+                return DsiDigDiv;
+            if (localPort == Aclk || localPort == ClkADig)
+                return DsiAnaDiv;
+            return null;
+        }
+
+        #endregion
+
         #region Definitions
 
         /// <summary>
@@ -85,10 +147,22 @@
         /// </summary>
         public const string RawName = "clockblockcell";
 
+        /// <summary>
+        /// Width of the digital divider outputs and of the DSI input that matches them.
+        /// </summary>
+        public const int DigitalDividerCount = 8;
+
+        /// <summary>
+        /// Width of the analog divider outputs and of the DSI input that matches them.
+        /// </summary>
+        public const int AnalogDividerCount = 4;
+
         public readonly CyPortDef DsiDigDiv;
         public readonly CyPortDef DsiAnaDiv;
         public readonly CyPortDef DsiGlbDiv;
         public readonly CyPortDef DsiClkinDiv;
+        // Each Glb output below is the global variant of the field before it. A new one also has
+        // to be listed in GetLocalGlobalPairs.
         public readonly CyPortDef Dclk;
         public readonly CyPortDef DclkGlb;
         public readonly CyPortDef Aclk;
